In the event service performer form, choosing an MKB code always replaces the diagnosis with the name of that code, and clearing the code empties the diagnosis. If the user has already worded the diagnosis by hand, that wording is lost without warning.

Text the user has typed in the open form should survive both picking and clearing a code. A blank diagnosis, the text present when the form opened, and text that came from an earlier code choice should still follow the MKB code as they do today. A user who wants the automatic text back can empty the diagnosis and pick a code.

MkbLinkBox_OnEdited casts the selected object to MKB and branches only on whether it is null. With a selection, it assigns the name of the code to EventServicePerformer.Diagnosis.Value. Without one, it assigns null. Then it refreshes DiagnosisDbcTextBox. The handler never looks at what Diagnosis holds beforehand, so a sentence the user has just composed is treated exactly like text the form filled in a moment earlier.

The cause is missing information rather than a wrong condition. The diagnosis attribute holds a plain string, and nothing in it says whether the string came from a code or from the keyboard. I therefore need the form to remember the last text it regards as its own. If the current diagnosis still equals that text, replacing it loses nothing the user wrote. If it differs and is not blank, the user has typed it, and it should stay.

I keep that memory in a private string, suppliedDiagnosis, and set it at two moments. The first is at the end of the one-time block in RefreshData, just before firstRefresh becomes false. By then any diagnosis from the event service result has been copied, so the baseline is what the form starts with. The second is in the handler, after a code choice or a clearing has written the diagnosis. Later refreshes must not touch the baseline, or typed text would be mistaken for supplied text; the firstRefresh condition already guarantees that.

Take a form that opens with the diagnosis "Acute bronchitis", where the user rewrites it as "Acute bronchitis, third day, improving" and then picks a code named "Pneumonia". Under the present lines the diagnosis becomes "Pneumonia" and the user's sentence is gone. Under the new lines suppliedDiagnosis is "Acute bronchitis", the current text differs from it, and the handler returns before either assignment. If the user does not touch the text, the two strings are equal, the diagnosis becomes "Pneumonia", and "Pneumonia" becomes the new baseline. Picking a further code then replaces it again, as today.

Clearing the code follows the same rule. In the example the present handler sets the rewritten sentence to null, which is just as costly as overwriting it, so the check stands ahead of both branches. Blank text needs separate care: a user who empties the box no longer has wording to protect, yet an empty string differs from the baseline. I therefore count null, empty and whitespace-only text as replaceable, which also gives the user a simple way back to the automatic text. Retyping exactly the supplied text makes it replaceable too, and that is harmless.

I considered a confirmation prompt before overwriting, but it would interrupt data entry and bring in a new user-facing message for a choice the form can make itself. I also considered comparing the diagnosis with the name of the previously selected code instead of storing a string. That would fail for a diagnosis copied from the event service result, whose wording need not match any code name. The stored string covers both sources. Its limit is that wording typed in an earlier session counts as opening text when the record is opened again, so a code choice still replaces it, as it does now.

The rule depends on Diagnosis.Value already holding the typed text when the handler runs. The bound text box probably writes its value when focus leaves it, but this still has to be checked in the running form. I read the attribute through its IsNull property first, so an unset diagnosis becomes null without reading Value. On the early return I skip DiagnosisDbcTextBox.RefreshData, because the handler has not changed the value.

The constructor keeps its signature, so the client module that creates the form with no arguments needs no change. A test should pin down five cases: untouched opening text is replaced, text from one code is replaced by the next, typed text survives both a pick and a clearing, whitespace-only text is replaced, and a refresh between typing and picking does not turn typed text into the baseline. The summary comment at the top also has to state the exception, since it now says that picking a code simply rewrites the diagnosis.

@@ -3,7 +3,8 @@
  * its event service's medical service. GetRequiredAttributes asks for the related event-service
  * paths that the rest of the code reads. On the first RefreshData call, the form restricts post
  * choices and copies the MKB code and diagnosis from the event service result. After that, picking
- * an MKB code rewrites the diagnosis text.
+ * an MKB code rewrites the diagnosis text, unless the user has typed a text of their own in the
+ * open form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
 		/// </summary>
 		bool firstRefresh = true;
 
+		/// <summary>
+		/// The diagnosis text that did not come from the user's typing in this form: what the
+		/// record held after the one-time setup, or what the last MKB choice wrote.
+		/// </summary>
+		string suppliedDiagnosis = null;
+
+		/// <summary>
+		/// The diagnosis of the bound performer, or null when the attribute is not set.
+		/// </summary>
+		string CurrentDiagnosis {
+			get { return EventServicePerformer.Diagnosis.IsNull ? null : EventServicePerformer.Diagnosis.Value; }
+		}
+
+		/// <summary>
+		/// Blank text does not count as typed, so emptying the diagnosis lets the next MKB choice
+		/// fill it again.
+		/// </summary>
+		bool IsDiagnosisTypedByHand {
+			get
+			{
+				string diagnosis = this.CurrentDiagnosis;
+				return diagnosis != null
+					&& diagnosis.Trim().Length > 0
+					&& diagnosis != this.suppliedDiagnosis;
+			}
+		}
+
 		public EventServicePerformerForm()
 		{
 			InitializeComponent();
@@ -122,6 +150,9 @@
 						EventServicePerformer.Diagnosis.Value =EventServicePerformer.EventService.EventServiceResult.Diagnosis.Value;
 					}
 				}
+				// Whatever the diagnosis holds now was not typed in this form, so an MKB choice may
+				// replace it.
+				this.suppliedDiagnosis = this.CurrentDiagnosis;
 				this.firstRefresh = false;
 			}
 			// The base refresh runs on every call, after the one-time setup.
@@ -131,8 +162,11 @@
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			MKB MkbLinkBoxSelObject =  (MKB) this.MkbLinkBox.SelectedObject;
-			// Clearing the MKB choice also clears the diagnosis; the text box is then refreshed to
-			// show the new value.
+			// Text typed by the user stays, whether an MKB code is picked or cleared.
+			if ( this.IsDiagnosisTypedByHand)
+				return;
+			// Otherwise clearing the MKB choice also clears the diagnosis; the text box is then
+			// refreshed to show the new value.
 			if ( MkbLinkBoxSelObject != null)
 			{
 				EventServicePerformer.Diagnosis.Value = MkbLinkBoxSelObject.Name.Value;
@@ -141,6 +175,7 @@
 			{
 				EventServicePerformer.Diagnosis.Value = null;
 			}
+			this.suppliedDiagnosis = this.CurrentDiagnosis;
 			DiagnosisDbcTextBox.RefreshData();
 		}
 
